The case models declare every value twice: a private backing field holding the default, and a public property that only reads and writes that field. In `CaseFile` that is sixteen pairs, and `CaseEvent` and `CaseSummary` follow the same pattern. The declarations carry no logic, yet each value has to be kept in step across two places, and the real content of the models is hard to see. The declarations should be reduced to one per value. Names, defaults, JSON names, serialization behaviour and everything callers read or assign must stay exactly as they are.

At the moment each data member of `CaseEvent`, `CaseFile` and `CaseSummary` is written twice. A private field such as `_corte` holds the initial value, usually `Resources.Labels.j()` or a fresh list. A public property such as `Corte` then exposes it through `get => _corte; set => _corte = value;`. The accessors do nothing beyond forwarding to the field. No validation, notification or lazy work happens in them, and nothing else in the class refers to the underscore fields. The computed members (`Giorno`, both `Chiave` properties, `Rg`, `CorteBreve`) and `Attivita` all go through the public properties.

The cause is boilerplate, not a bug, but it has a real cost. Any new field needs two coordinated lines, and the default sits apart from the property it belongs to. Because the fields are private and unused elsewhere, the split buys nothing. An auto-property with an initializer, such as `public string Corte { get; set; } = Resources.Labels.j();`, has the same semantics. The compiler creates a hidden backing field, the initializer runs at construction in the same order, and the getter and setter stay public. So I intend to collapse each pair into one auto-property that keeps its initializer. Members without an initializer (`PrimaVista`, `UltimaNovita`, `Aggiornato`) become plain `{ get; set; }` and keep starting out null.

I considered two alternatives. Moving the classes to records or `init` accessors would shorten them further. However, callers assign to these objects after construction: object initializers build a `CaseFile` and fill in `Corte = corte.Nome`, and other code probably mutates instances during sync. Init-only setters would also change what a deserializer or a later assignment may do. The newer `field` keyword would keep explicit accessors with less noise, but it depends on a language version the project may not target, and nothing here needs custom accessor bodies. Plain auto-properties are the smallest change that removes the duplication.

While rewriting the list members, I also plan to write `List<string>` and `List<CaseEvent>` instead of the fully qualified `System.Collections.Generic.List<...>`. The file already has `using System.Collections.Generic;` and uses `IEnumerable<CaseHearing>` unqualified, so the long form is only noise. The type is the same, so callers that do `f.Dettaglio.Select(...)` or `foreach (CaseEvent entry in caseFile.Eventi)` see no difference. `Giorno` keeps its `System.Nullable<System.DateTime>` spelling, because it is outside what I am touching.

For `CaseSummary`, the attributes must stay on the properties. `[JsonPropertyName("Corte")]` on `Nome` and `[JsonPropertyName("CodCom")]` on `CodCom` apply to the property, not the field, and an auto-property accepts them directly. The doc comment explaining that renaming breaks existing data remains true and stays above `Nome` unchanged. The serialized shape therefore stays the same: System.Text.Json only looks at public properties, and the private fields were never serialized. The `[JsonIgnore]` members are left as they are.

As an example, take `new CaseFile()` today: `Corte` returns whatever `Resources.Labels.j()` produced when `_corte` was initialised, `Eventi` is an empty list and `UltimaNovita` is null. After the change, `Corte` returns the value of the same call, made when the auto-property's hidden field is initialised. `Eventi` is still an empty `List<CaseEvent>` and `UltimaNovita` is still null. For a `CaseEvent` with `Data` set to a date string and `Descrizione` set to some text, `Chiave` still concatenates `Data`, `Resources.Labels.hX()` and `Descrizione`, and `Giorno` still calls `DateParser.ParseDay(Data)`. Only the storage behind `Data` has changed.

Next, the edge cases. A caller that assigns null to `Dettaglio` or `Eventi` could do so before and still can, and with a null `Eventi`, `Attivita` would fail in the same way in both versions. Assigning null to `Data` still reaches `ParseDay(null)` exactly as before. Each instance still gets its own list, because the initializer runs per instance, so two `CaseFile` objects never share an `Eventi` list.

Reflection is one thing to check. If some code elsewhere reads the private `_corte`-style fields by name, it would stop finding them once the compiler names the backing fields. I don't expect that: all the usage I know of goes through the public property names. It should still be checked with a quick search before merging.

A test should pin down three things. First, the default values of a freshly constructed `CaseFile`, `CaseEvent` and `CaseSummary`, compared with the same `Resources.Labels.j()` calls and with null for the three uninitialised strings. Second, a JSON round trip of `CaseSummary` showing that the `Corte` and `CodCom` property names still bind to `Nome` and `CodCom`, and that `Regione` and `UrlRicerca` keep their names. Third, a `CaseFile` whose `Eventi` holds one matching and one non-matching description, checking that `Attivita` still yields a single hearing with the same date, section and split of discussion and outcome.

Nothing outside these three declaration blocks needs to change. `Attivita`, `CaseHearing` and the computed keys read the public properties and are unaffected. Every object initializer in the program still compiles, because the property names, types and setters are identical.

@@ -5,12 +5,9 @@
 namespace PttConsultazione.Core.Models;
 
 public sealed class CaseEvent {
-    private string _data = Resources.Labels.j();
-    private string _descrizione = Resources.Labels.j();
-    private string _primaVista;
-    public string Data { get => _data; set => _data = value; }
-    public string Descrizione { get => _descrizione; set => _descrizione = value; }
-    public string PrimaVista { get => _primaVista; set => _primaVista = value; }
+    public string Data { get; set; } = Resources.Labels.j();
+    public string Descrizione { get; set; } = Resources.Labels.j();
+    public string PrimaVista { get; set; }
 
     /// <summary>
     /// Recomputed from Data on each read and not serialized. It is null when DateParser.ParseDay
@@ -26,38 +23,22 @@
 }
 
 public sealed class CaseFile {
-    private string _corte = Resources.Labels.j();
-    private string _registro = Resources.Labels.j();
-    private string _numero = Resources.Labels.j();
-    private string _anno = Resources.Labels.j();
-    private string _tipo = Resources.Labels.j();
-    private string _parti = Resources.Labels.j();
-    private string _proponente = Resources.Labels.j();
-    private string _resistente = Resources.Labels.j();
-    private string _depositato = Resources.Labels.j();
-    private string _sezione = Resources.Labels.j();
-    private string _valore = Resources.Labels.j();
-    private string _stato = Resources.Labels.j();
-    private System.Collections.Generic.List<string> _dettaglio = new System.Collections.Generic.List<string>();
-    private System.Collections.Generic.List<CaseEvent> _eventi = new System.Collections.Generic.List<CaseEvent>();
-    private string _ultimaNovita;
-    private string _aggiornato;
-    public string Corte { get => _corte; set => _corte = value; }
-    public string Registro { get => _registro; set => _registro = value; }
-    public string Numero { get => _numero; set => _numero = value; }
-    public string Anno { get => _anno; set => _anno = value; }
-    public string Tipo { get => _tipo; set => _tipo = value; }
-    public string Parti { get => _parti; set => _parti = value; }
-    public string Proponente { get => _proponente; set => _proponente = value; }
-    public string Resistente { get => _resistente; set => _resistente = value; }
-    public string Depositato { get => _depositato; set => _depositato = value; }
-    public string Sezione { get => _sezione; set => _sezione = value; }
-    public string Valore { get => _valore; set => _valore = value; }
-    public string Stato { get => _stato; set => _stato = value; }
-    public System.Collections.Generic.List<string> Dettaglio { get => _dettaglio; set => _dettaglio = value; }
-    public System.Collections.Generic.List<CaseEvent> Eventi { get => _eventi; set => _eventi = value; }
-    public string UltimaNovita { get => _ultimaNovita; set => _ultimaNovita = value; }
-    public string Aggiornato { get => _aggiornato; set => _aggiornato = value; }
+    public string Corte { get; set; } = Resources.Labels.j();
+    public string Registro { get; set; } = Resources.Labels.j();
+    public string Numero { get; set; } = Resources.Labels.j();
+    public string Anno { get; set; } = Resources.Labels.j();
+    public string Tipo { get; set; } = Resources.Labels.j();
+    public string Parti { get; set; } = Resources.Labels.j();
+    public string Proponente { get; set; } = Resources.Labels.j();
+    public string Resistente { get; set; } = Resources.Labels.j();
+    public string Depositato { get; set; } = Resources.Labels.j();
+    public string Sezione { get; set; } = Resources.Labels.j();
+    public string Valore { get; set; } = Resources.Labels.j();
+    public string Stato { get; set; } = Resources.Labels.j();
+    public List<string> Dettaglio { get; set; } = new List<string>();
+    public List<CaseEvent> Eventi { get; set; } = new List<CaseEvent>();
+    public string UltimaNovita { get; set; }
+    public string Aggiornato { get; set; }
 
     /// <summary>
     /// Chiave includes Corte and Rg doesn't, so one register number at two courts
@@ -110,18 +91,14 @@
 }
 
 public sealed class CaseSummary {
-    private string _regione = Resources.Labels.j();
-    private string _nome = Resources.Labels.j();
-    private string _codCom = Resources.Labels.j();
-    private string _urlRicerca = Resources.Labels.j();
-    public string Regione { get => _regione; set => _regione = value; }
+    public string Regione { get; set; } = Resources.Labels.j();
     /// <summary>
     /// The JSON names "Corte" and "CodCom" map to these renamed properties, so changing them
     /// stops existing data from binding.
     /// </summary>
     [JsonPropertyName("Corte")]
-    public string Nome { get => _nome; set => _nome = value; }
+    public string Nome { get; set; } = Resources.Labels.j();
     [JsonPropertyName("CodCom")]
-    public string CodCom { get => _codCom; set => _codCom = value; }
-    public string UrlRicerca { get => _urlRicerca; set => _urlRicerca = value; }
+    public string CodCom { get; set; } = Resources.Labels.j();
+    public string UrlRicerca { get; set; } = Resources.Labels.j();
 }
